The auto-hiding scrollbars fade badly when a fade is interrupted. If the content size changes again mid-fade, the bar jumps to full or almost zero opacity before fading the other way. If the panel is closed mid-fade, the bar can reopen stuck half transparent.

A reversed fade should carry on smoothly from the opacity it has reached. Closing the panel or switching the component off should leave the bars fully shown or fully hidden, and while the component is off a state change should apply without a fade. Uninterrupted fades keep their current speeds and still run while the game is paused.

Today each change of state starts one of two coroutines on the scrollbar itself. Both keep a private progress value t that begins at zero, and both derive the alpha purely from it: the fade out writes 1 minus t, the fade in writes t. Neither looks at the alpha the CanvasGroup already has. That is only right when the previous fade has run to its end.

setActive stops whatever is running before it starts the next coroutine, so two fades never fight over the same CanvasGroup. The stop discards the progress, though. Take frames of 0.02 seconds. A fade in adds 0.16 per step, so after three steps the alpha is 0.48. If the content then shrinks and the bar has to hide, the first step of the fade out sets t to 0.08 and the alpha to 0.92. The bar flashes brighter just as it should be disappearing.

The other direction is just as visible. After five steps of a fade out the alpha is 0.6. If the bar is needed again, the fade in begins with t at 0.16 and writes exactly that, so the bar drops from 0.6 to 0.16 and climbs back. Lists whose content grows and shrinks in quick succession are where this would show most.

The second fault comes from where the coroutines live. Unity ends the coroutines of a behaviour when its GameObject becomes inactive and does not resume them later. Closing a panel in the middle of a fade therefore leaves the alpha wherever it was, say 0.6, while this.active already records the new state. Since the state looks settled, nothing probably restarts the fade until the size crosses the threshold again. Starting a coroutine on a bar that is already inactive is worse: Unity refuses it, so even bar.enabled, which is set inside the coroutine, never changes.

Seeding t from the current alpha would cure the jump and nothing else. The fade would still die with the bar's GameObject. I prefer to drop the coroutines and keep the fade as plain state: active says which way the alpha should go, a fading flag says whether it still has to move, and the component's Update advances it. Direction and progress then live in one place, and interrupting a fade is nothing more than changing the target.

Each step uses Mathf.MoveTowards from the present alpha to 1 or 0, which never overshoots. In the first example the alpha now goes from 0.48 to 0.40 on the next step; in the second it goes from 0.6 to 0.76. A full fade keeps its length, because the speeds stay at 4 per second going out and 8 per second coming in, now as named constants beside disableRange. A reversed fade is shorter than a full one, as it has less distance to cover, and that is what the eye expects.

Update passes unscaled delta time, so fades keep running while the game is paused, as they do now. One small timing difference follows: a coroutine performs its first step inside StartCoroutine, whereas the new fade takes its first step at the next Update. That is at most a frame, and bar.enabled still flips immediately, so the bar accepts or ignores input from the same moment as before.

Closing the panel needs a decision: resume the fade on reopening, or finish it on the way out. I choose to finish it. Nobody is watching a closed panel, and reopening it to the tail of an old fade would look odd. Overriding OnDisable and calling the base method fits the UIBehaviour base class. An infinite time step makes MoveTowards land on the target at once, so completing a fade needs no second routine that could drift away from the stepping one. A panel closed at 0.6 during a fade out is left at 0.

Moving the work into Update creates one new dependency, which is that the component has to be enabled. The ScrollRect can go on raising onValueChanged while this component is disabled, and at present the coroutine on the bar would still run then. If I ignored that, the bar would change its enabled state but keep its old alpha. So both listeners go through a small helper that performs the check and, when Update will not run, completes the fade immediately. The helper also tests for the component having been destroyed, because the listeners stay registered on the ScrollRect and asking a destroyed object whether it is active would throw.

It is tempting to remove StopAllCoroutines along with the coroutines, but that would be a regression. The Scrollbar runs a coroutine of its own to repeat the click while its track is held down. A disabled bar does not receive the pointer release, so that repeat could carry on after the bar is hidden. The call stops it today as a side effect. I keep the call and give it a comment with the real reason, since the present one about competing fades would no longer be true.

The fading flag earns its place as well. Without it Update would write to the CanvasGroup on every frame, overriding anything else that adjusts the alpha while the bar is at rest. With it, an idle bar costs a couple of simple tests. The step also returns early when the CanvasGroup is gone: a coroutine dies together with its bar, but Update does not, and teardown may well reach the bar before this component.

Tests should pin the alpha across a reversal in both directions: the step after 0.48 must be lower than 0.48 and the step after 0.6 higher than 0.6, neither by more than speed times delta. Another should deactivate the panel in the middle of each fade and expect exactly 0 or 1 afterwards. A third should disable only the component, change the content size, and expect the alpha and bar.enabled to agree straight away. An uninterrupted fade with the time scale at zero should still finish in about a quarter second going out and an eighth coming in.

@@ -2,7 +2,8 @@
  * Fades a ScrollRect's scrollbars out when the content nearly fits and back in when it no longer
  * does. Start waits until the end of the first frame, wraps each present scrollbar in
  * ScrollbarClass, and re-checks both on every scroll value change. A ScrollRect without either
- * scrollbar only logs a warning.
+ * scrollbar only logs a warning. Update advances the fades from the alpha they have reached, and
+ * disabling the component completes them, so no scrollbar is left half faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Scrollbar size is the visible fraction, so above 0.99 almost all content is visible.
 	/// </summary>
 	const float disableRange = 0.99f;
+
+	// Alpha change per second: a full fade out takes a quarter second, a full fade in an eighth.
+	const float fadeOutSpeed = 4f;
+	const float fadeInSpeed = 8f;
 
 	UnityEngine.UI.ScrollRect scrollRect;
 	ScrollbarClass scrollbarVertical;
@@ -29,12 +34,12 @@
 		if(scrollRect.verticalScrollbar != null)
 		{
 			scrollbarVertical = new ScrollbarClass(scrollRect.verticalScrollbar, true);	
-			scrollRect.onValueChanged.AddListener((Vector2 value) => { scrollbarVertical.triggerCheckIfNeeded(); });
+			scrollRect.onValueChanged.AddListener((Vector2 value) => { checkScrollbar(scrollbarVertical); });
 		}
 		if(scrollRect.horizontalScrollbar != null)
 		{
 			scrollbarHorizontal = new ScrollbarClass(scrollRect.horizontalScrollbar, false);
-			scrollRect.onValueChanged.AddListener((Vector2 value) => { scrollbarHorizontal.triggerCheckIfNeeded(); });
+			scrollRect.onValueChanged.AddListener((Vector2 value) => { checkScrollbar(scrollbarHorizontal); });
 		}
 	
 		if(scrollbarVertical == null && scrollbarHorizontal == null)
@@ -43,12 +48,43 @@
 		}
 	}
 
+	void Update()
+	{
+		// Unscaled time, so the fades still run when time is paused.
+		updateFades(UnityEngine.Time.unscaledDeltaTime);
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// No Update follows, so running fades are completed here.
+		updateFades(Mathf.Infinity);
+	}
+
+	void checkScrollbar(ScrollbarClass scrollbar)
+	{
+		scrollbar.triggerCheckIfNeeded();
+		// The ScrollRect still calls this when the component is disabled or destroyed. Update does
+		// not run then, so the new state applies without a fade.
+		if(this == null || !IsActive())
+			updateFades(Mathf.Infinity);
+	}
+
+	void updateFades(float deltaTime)
+	{
+		if(scrollbarVertical != null)
+			scrollbarVertical.updateFade(deltaTime);
+		if(scrollbarHorizontal != null)
+			scrollbarHorizontal.updateFade(deltaTime);
+	}
+
 	class ScrollbarClass
 	{
 		public UnityEngine.UI.Scrollbar bar;
 		public CanvasGroup canvasGroup;
 		public bool active = true;
 		bool vertical;
+		bool fading;
 
 		public ScrollbarClass(UnityEngine.UI.Scrollbar bar, bool vertical)
 		{
@@ -82,47 +118,28 @@
 
 		private void setActive(bool active)
 		{
-			// Stops any running fade so an enable and a disable never animate the same CanvasGroup
-			// together.
+			// The Scrollbar repeats clicks in its own coroutine while its track is held. A disabled
+			// bar is not told of the release, so the repeat has to be stopped here.
 			bar.StopAllCoroutines();
-			if(!active)
-				bar.StartCoroutine(animateDisable());
-			else
-				bar.StartCoroutine(animateEnable());
 
+			// Input follows the new state at once, the alpha follows in updateFade.
 			this.active = active;
+			bar.enabled = active;
+			fading = true;
 		}
 
-		System.Collections.IEnumerator animateDisable()
+		public void updateFade(float deltaTime)
 		{
-			bar.enabled = false;
+			// The bar may be destroyed before the component that drives its fade.
+			if(!fading || canvasGroup == null)
+				return;
 
-			float t = 0f;
-			while(t < 1f)
-			{
-				// Fades out in about a quarter second of unscaled time, so it still runs when time
-				// is paused. The final alpha is set exactly after the loop.
-				t += UnityEngine.Time.unscaledDeltaTime * 4f;
-				canvasGroup.alpha = 1f - t;
-				yield return null;
-			}
-
-			canvasGroup.alpha = 0f;
-		}
-
-		System.Collections.IEnumerator animateEnable()
-		{
-			bar.enabled = true;
-
-			float t = 0f;
-			while(t < 1f)
-			{
-				// Fades in twice as fast as the fade-out, in about an eighth of a second.
-				t += UnityEngine.Time.unscaledDeltaTime * 8f;
-				canvasGroup.alpha = t;
-				yield return null;
-			}
-			canvasGroup.alpha = 1f;
+			// Starts from the current alpha, so a reversed fade continues without a jump.
+			float targetAlpha = active ? 1f : 0f;
+			float speed = active ? fadeInSpeed : fadeOutSpeed;
+			float alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, speed * deltaTime);
+			canvasGroup.alpha = alpha;
+			fading = alpha != targetAlpha;
 		}
 	}
 }
